On desktop and in the editor, the level-select list can only be scrolled with a one-finger touch drag. The mouse can click buttons but cannot move the list, so levels past the first screen cannot be reached without a touch screen. Dragging with the left mouse button held should scroll the list just as a touch drag does. A release after a real drag should not count as a click.

Today Update treats touches and the mouse very differently. With exactly one touch, the Moved phase shifts transform.position.x by deltaPosition.x divided by 30, clamped between -31 and 0. The Ended phase compares the release point with originX and returns early if the finger travelled 3 pixels or more. The mouse path is only `if (Input.GetMouseButtonUp(0))`. It raycasts at the release point and calls btnClicked. There is no press or hold handling, so a mouse can never move the list. A mouse "drag" that ends over a level button also loads that level, because no distance check exists on that path.

I want mouse drags to mirror the touch rules. I record the press position on GetMouseButtonDown. While the button is held, I scroll by the horizontal movement since the last applied position, using the same 1-pixel threshold, divisor of 30 and clamp. Once the pointer has moved 3 or more pixels from the press, I mark the gesture as a drag. On release, a drag resets the state and returns, and anything shorter raycasts exactly as before. The unused private `moved` flag fits that role. I add `mouseHeld`, `mouseOriginX` and `mouseLastX` beside it, and a small scrollBy helper that holds the clamp arithmetic. I leave the touch branch alone, so its behaviour cannot shift.

Unity normally simulates mouse events from touches on mobile. If the new mouse handling ran while a finger is down, every touch drag would scroll twice. So the press and hold handling runs only when Input.touchCount is 0. On a phone `moved` therefore stays false, and the existing GetMouseButtonUp path behaves exactly as it does now. `mouseHeld` also protects against a press that started during the `ready` delay. Without it, the hold branch would measure from a default mouseLastX of 0 and jump the list. The header comment says a mouse release always raycasts, so I reword it to describe mouse dragging and the 3-pixel rule.

Here is an example with the list at x -10. The mouse is pressed at 400 and dragged over several frames to 460. Today the list stays at -10, and the release at 460 raycasts and may load whatever level sits under the pointer. With the change, the 60 pixels divided by 30 move the list to -8, and the release returns without calling btnClicked. A press at 400 released at 401 gives no movement and no drag flag, so it still clicks, as today. Dragging right from x -1 by 90 pixels clamps at 0 instead of reaching 2.

A test should pin down four things. Mouse drags move the list within -31 to 0. A drag of 3 or more pixels suppresses the click and one under 3 does not. With a touch down, the mouse hold branch does nothing. The existing menu test, which checks the list's x after input that does not load a scene, should keep passing when there is no mouse movement.

@@ -1,7 +1,9 @@
 /*
  * Handles input on the level-select screen. After a startup delay, a one-finger horizontal drag
- * scrolls this object between x -31 and 0. A tap that moved under 3 pixels, or a mouse release,
- * raycasts and passes the hit object to btnClicked. btnClicked acts on components: level buttons
+ * scrolls this object between x -31 and 0; with no touches, dragging with the left mouse button
+ * held scrolls it the same way. A tap that moved under 3 pixels, or a mouse release that dragged
+ * under 3 pixels, raycasts and passes the hit object to btnClicked. btnClicked acts on
+ * components: level buttons
  * set script_player.level and load their scene, url buttons open facebookApp, and c_button_iap
  * objects get a "clicked" message.
  */
@@ -17,6 +19,10 @@
 	private bool faceBookInstalled = true;
 	private bool moved = false;
 	private float originX;
+	// Mouse drag state, used only while no touches are down.
+	private bool mouseHeld = false;
+	private float mouseOriginX;
+	private float mouseLastX;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -66,7 +72,34 @@
 				} 
 			}
 
+			// Mouse presses are skipped while touching, since touches may also be reported as
+			// mouse input and would otherwise scroll twice.
+			if (Input.touchCount == 0) {
+				if (Input.GetMouseButtonDown(0)) {
+					mouseHeld = true;
+					moved = false;
+					mouseOriginX = Input.mousePosition.x;
+					mouseLastX = mouseOriginX;
+				} else if (mouseHeld && Input.GetMouseButton(0)) {
+					float deltaX = Input.mousePosition.x - mouseLastX;
+					if (Mathf.Abs(deltaX) > 1) {
+						scrollBy(deltaX);
+						mouseLastX = Input.mousePosition.x;
+					}
+					if (Mathf.Abs(Input.mousePosition.x - mouseOriginX) >= 3) {
+						moved = true;
+					}
+				}
+			}
+
 			if (Input.GetMouseButtonUp(0)){
+				// A release after a mouse drag of 3 or more pixels only ends the scroll.
+				bool dragged = moved;
+				mouseHeld = false;
+				moved = false;
+				if (dragged) {
+					return;
+				}
 				RaycastHit hit = new RaycastHit();
 		        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		        
@@ -79,6 +112,14 @@
 	}
 
 
+
+	// Scrolls by a horizontal pixel distance at 30 pixels per world unit, clamped to x between
+	// -31 and 0 like touch drags.
+	private void scrollBy(float deltaPixels) {
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Max(Mathf.Min(pos.x + (deltaPixels / 30), 0), -31);
+		transform.position = pos;
+	}
 
 	public virtual void btnClicked(GameObject obj) {
 
